`Layer.RebuildAovs` does its work in one nested loop that finds the requested AOVs, allocates their buffers and informs the canvases all at once. As a result, each canvas is handed a dictionary holding only what it and earlier canvases asked for, so what it sees depends on its place in the list. The framebuffer format also relies on bare numbers. Please make the method read as clear separate steps, with every canvas receiving the complete set of AOVs. One framebuffer and image pair per AOV, sizes, formats and signatures must stay as they are.

The body of `RebuildAovs` frees the old pairs, fills in three description objects, and then enters a nested loop. The outer loop walks the canvases and the inner one walks each canvas's `Aovs`. Inside that sits a `ContainsKey` check which guards the allocation, and at the tail of each outer pass comes the `SetAovs` call. Three concerns share one loop: which AOVs are needed, how a pair is built, and who gets told. I have to keep all of them in my head to be sure that any one is right.

The awkwardness is more than cosmetic. Because `SetAovs` is called inside the gathering loop, the dictionary is still growing while it is being given out. The present comment admits as much: each canvas receives the dictionary so far, including AOVs added for earlier canvases. That is a rule about list order which nobody would choose on purpose. It simply falls out of the way the loop is nested.

Two canvases show it. Say the first requests AOV A and the second requests A and B, at 1920 by 1080. Under the present lines the first pass adds A and calls `SetAovs` with one entry. The second pass skips A, adds B, and calls `SetAovs` with two entries. Under the new lines A and B are both added first, and then both canvases are called with two entries. The pairs are the same in both cases: one for A and one for B, each with a framebuffer and an image 1920 wide and 1080 high.

A second case makes the order dependence plainer. If the first canvas has an empty `Aovs` set and the second requests A, the first is handed an empty dictionary today, while swapping the two would hand it one entry. With the new lines it gets one entry either way. If there are no canvases at all, both forms allocate nothing and call nobody.

In practice the effect on existing canvases should be small. The same dictionary instance is passed every time, so a canvas that holds on to the reference already ends up looking at the full contents once the loop finishes. Only one that enumerates entries, counts them or looks up an AOV it did not request during `SetAovs` itself can notice a difference. `AlphaCanvas` and `BeautyCanvas` both override the method, and they probably just look up the AOVs they asked for, but that is worth confirming by reading them before this goes in.

For the gathering step, the idea the code is reaching for is a distinct union of the canvases' sets. `SelectMany` over `Canvases` followed by `Distinct` says exactly that, and it makes the `ContainsKey` guard unnecessary. `Distinct` uses the default equality comparer for the key type, and so does a dictionary built without a comparer, so the two agree on what counts as the same AOV. `Add` therefore cannot meet a duplicate key, and I prefer it to an indexer assignment because it would throw loudly if that reasoning were ever broken.

I considered `TryAdd` as a smaller replacement for the guard. It would be wrong here: its value argument is evaluated before the call, so a framebuffer and an image would be allocated even for an AOV that is already present, and then dropped without being disposed. I also considered collecting into a temporary `HashSet` with `UnionWith`. That works, but it needs a variable and a loop of its own to say what the query says in one expression.

The query is lazy, so I check what changes while it is being enumerated. The loop body only adds to `AOVs`, and the query reads only `Canvases` and each canvas's `Aovs`, so no collection is modified under its own enumerator. LINQ to Objects yields distinct items in first-seen order in practice, which matches the order in which the nested loop creates them. Nothing should rest on that order anyway, since the pairs are found by key.

Building a pair moves into a private method, `CreateAovPair`, together with the three descriptions it needs. They are then filled in once per AOV instead of once per rebuild, which is a handful of field assignments next to a framebuffer allocation. Passing ready-made descriptions in as parameters would keep them single, but it would leave the clutter in `RebuildAovs` and give the helper a long parameter list. The width and height casts are done once at the top, so the framebuffer and the image visibly share the same size.

The bare `4` and `3` in the framebuffer format get names. The image wrapping the framebuffer is described as `R32G32B32A32_SFLOAT`, with four components of 32-bit float, so `3` is most likely the code for that component type, and I name it accordingly. I declare both as `const int`, because a constant that fits converts implicitly to whichever integral type the format's fields use, just as the literals do now. The comment beside them says that the two formats must agree, which is the thing a later reader could break.

The tuple type is the other idiom I could be tempted by, since a small named class would read better than a pair repeated in several signatures. I leave it alone. The canvas subclasses override `SetAovs` with that dictionary type, so changing it would break them. For the same reason the abstract signature stays exactly as it is, and only gains a summary stating when it is called and with what. The comment at the top of the file is adjusted to say that the dictionary is finished when it is handed over.

Failure behaviour shifts slightly as a consequence of the ordering. If an allocation throws while a later canvas's AOVs are being created, earlier canvases have already been told about their new pairs today, whereas with the new lines none has been told. Either way the exception leaves the method and the rebuild is incomplete. If wrapping the image throws, the framebuffer just created for it has not yet reached the dictionary, which is equally so now, and I am not widening this work to cover it.

A test should use stub canvases with overlapping requests and record the dictionary's count inside `SetAovs`, since checking afterwards would not tell the two forms apart. For the A and A-plus-B example it should see two entries on both calls, and one shared pair for A. Reversing the canvases should give the same counts. Such a test probably needs a live rendering context to create the framebuffers, so it may have to sit with whatever tests already run on a device.

@@ -1,7 +1,7 @@
 /*
  * Holds per-layer render resources: a Layer owns AOV framebuffers, each paired with an RprPp image
  * wrapping its Vulkan image, and a list of Canvas objects that use them. RebuildAovs recreates
- * those pairs for the AOVs the canvases request and hands the dictionary to each canvas. Each
+ * every pair the canvases request, then hands the finished dictionary to each canvas. Each
  * Canvas owns an Output image sized from its CanvasInfo. Its Run method takes a semaphore to wait
  * on and returns one.
  */
@@ -12,11 +12,17 @@
 using static FireRender.LANLETRA.RenderEngine.Core.Rpr;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LANLETRA.ProRender.Adapter.RenderTargets
 {
     class Layer : Disposable
     {
+        // AOV framebuffers hold 32-bit float RGBA. This has to agree with the image format that
+        // CreateAovPair gives to the wrapping image.
+        private const int AovComponentCount = 4;
+        private const int AovFloat32ComponentType = 3;
+
         private readonly RprApiContext _context;
         /// <summary>
         /// Keyed by AOV, so canvases requesting the same AOV share one framebuffer and image pair.
@@ -35,43 +41,16 @@
             // Existing pairs are freed first, so every rebuild allocates fresh ones at the new
             // size.
             FreeAovs();
-            var fbFormat = new FramebufferFormat
+
+            // Two canvases asking for one AOV get a single pair.
+            foreach (var aov in Canvases.SelectMany(canvas => canvas.Aovs).Distinct())
             {
-                NumComponents = 4,
-                Type = 3
-            };
-            var fbDesc = new FrameBufferDesc
-            {
-                FbWidth = (uint)size.X,
-                FbHeight = (uint)size.Y
-            };
+                AOVs.Add(aov, CreateAovPair(size, useResolveBuffers));
+            }
 
-            var rprppDescription = new RprPp.RprPp.ImageDescription
-            {
-                width = (uint)size.X,
-                height = (uint)size.Y,
-                format = RprPp.RprPp.ImageFormat.R32G32B32A32_SFLOAT
-            };
-
-            // Gather and materialize the needed AOVs.
+            // Handed out only once every pair exists, so all canvases receive the same contents.
             foreach (var canvas in Canvases)
             {
-                foreach (var aov in canvas.Aovs)
-                {
-                    // Pairs are created only for AOVs not yet present, so two canvases asking for
-                    // one AOV get a single pair.
-                    if (!AOVs.ContainsKey(aov))
-                    {
-                        var rprFrameBuffer = new RprFrameBuffer(_context.Rpr, fbFormat, fbDesc, useResolveBuffers);
-                        // Wraps the framebuffer's Vulkan image at the same size as 32-bit float
-                        // RGBA.
-                        var rprppFrameBuffer = RprPpImage.CreateFromVkSampledImage(_context.RprPp, rprFrameBuffer.GetVkImage(), rprppDescription);
-                        AOVs.Add(aov, (rprFrameBuffer, rprppFrameBuffer));
-                    }
-                }
-
-                // Each canvas receives the whole dictionary so far, including AOVs added for
-                // earlier canvases.
                 canvas.SetAovs(AOVs);
             }
         }
@@ -85,6 +64,34 @@
             }
 
             AOVs.Clear();
+        }
+
+        private (RprFrameBuffer fb, RprPpImage ri) CreateAovPair(Int2 size, bool useResolveBuffers)
+        {
+            var width = (uint)size.X;
+            var height = (uint)size.Y;
+
+            var fbFormat = new FramebufferFormat
+            {
+                NumComponents = AovComponentCount,
+                Type = AovFloat32ComponentType
+            };
+            var fbDesc = new FrameBufferDesc
+            {
+                FbWidth = width,
+                FbHeight = height
+            };
+            var rprppDescription = new RprPp.RprPp.ImageDescription
+            {
+                width = width,
+                height = height,
+                format = RprPp.RprPp.ImageFormat.R32G32B32A32_SFLOAT
+            };
+
+            var rprFrameBuffer = new RprFrameBuffer(_context.Rpr, fbFormat, fbDesc, useResolveBuffers);
+            // Wraps the framebuffer's Vulkan image at the same size as 32-bit float RGBA.
+            var rprppFrameBuffer = RprPpImage.CreateFromVkSampledImage(_context.RprPp, rprFrameBuffer.GetVkImage(), rprppDescription);
+            return (rprFrameBuffer, rprppFrameBuffer);
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +123,9 @@
             Output = RprPpImage.Create(context, info.RprPpDescription);
         }
 
+        /// <summary>
+        /// Called on every rebuild, once the pairs for all canvases of the layer have been created.
+        /// </summary>
         public abstract void SetAovs(Dictionary<Aov, (RprFrameBuffer fb, RprPpImage ri)> aovs);
         public abstract void SetPostProcessing(PostProcessing data);
         public abstract RprPpVkSemaphore Run(RprPpVkSemaphore waitSemaphore, int iteration);
